The BLE helper holds the list of known service and characteristic pairs, but from that list it only offers the distinct receive and transmit service UUIDs. Code that has discovered a device's services cannot ask which known pairs the device can serve. It has to rebuild that match itself, including letter case and the short and full forms of a Bluetooth UUID. Please let callers pass in the discovered service UUIDs and get back the known pairs whose receive and transmit services are both present, in list order. The existing properties must keep their present results.

The two Distinct properties each project one column of `knownPairs`: one selects `ServiceRxUUID`, the other `ServiceTxUUID`, and both apply `Distinct` with `StringComparer.OrdinalIgnoreCase`. That answers which service UUIDs are worth looking for. It does not answer the question that follows service discovery, namely which known pair fits the device at hand. Once the columns are projected separately, the link between a receive service and its transmit service is gone, so a caller has to go back to the full list and write the match itself.

I want that match to live beside the list, as an internal static method, `FindKnownPairs`, that takes the discovered service UUIDs and returns the matching `ServiceAndCharacteristicPairs` entries. A pair counts only when both of its services are offered, because a device that can receive but not transmit on the expected service is no use as that pair. Many pairs probably name the same service for both directions, and the two checks then simply succeed or fail together.

Combining the two existing properties would be the obvious shortcut, but it gives wrong answers. Suppose the list holds one pair with `FFF0` for receive and `FFE5` for transmit, and the device offers only `FFF0`. Today `DistinctKnownServiceRxUUIDs` yields `FFF0`, so a caller who checks only that sequence takes the device for a match. `FindKnownPairs` finds `FFF0` but not `FFE5` and returns an empty list.

The second trap is the form of the UUID. Bluetooth lets UUIDs built on its base UUID be written with 4 or 8 hex digits, while platform APIs often report the full 128-bit form. Take a pair with `FFF0` for both services and a device that reports `0000fff0-0000-1000-8000-00805f9b34fb`. The present properties yield `FFF0`, and a case-insensitive comparison of that with the reported string fails, because the strings differ in length. I therefore expand both sides to the full form before comparing them: `FFF0` becomes `0000FFF0-0000-1000-8000-00805F9B34FB`, which equals the reported value once case is ignored.

I keep the expansion inside the lookup and do not apply it to the Distinct properties. Doing so there would change the strings they yield, and could merge a short and a full entry that count as two today. Callers may rely on those strings when they set up a scan, so both properties stay as they are. The list entries are not rewritten either; the method hands back the same objects with the UUIDs as they were written.

A few edge cases follow from this shape. `knownPairs` starts empty, so a lookup before the list is filled returns an empty list and does not fail. A UUID of any length other than 4 or 8 passes through unchanged, which covers full UUIDs, including vendor-specific ones. The expansion uses property patterns, so an entry whose UUID is null also passes through and matches nothing unless the caller's input itself contains a null. Duplicate input values collapse in the `HashSet`.

I return a `List` and not a lazy sequence. The Distinct properties read the current list each time they are enumerated, which suits them, but a caller choosing a pair for one connection should have a result that does not change if the list is replaced in the meantime. The summary on `knownPairs` describes how its readers see the list, so it should mention the new one as well, and the header comment should mention the lookup.

Tests should pin down the two examples above, plus an 8-digit UUID against its full form and a full UUID with different letter case. One more should check that several matching pairs come back in the order of the known list, since callers will probably try the first one first. Because the setter of `KnownServiceAndCharacteristicPairs` is private, a test would fill the list that the getter returns and clear it afterwards, as the state is shared across the process.

@@ -3,7 +3,8 @@
  * adapters, the file name for the list of known services and characteristics, and that list itself
  * with its distinct receive and transmit service UUIDs. A private map groups service and
  * characteristic details under string keys and can hand them out all at once or flattened into key
- * and detail pairs.
+ * and detail pairs. A lookup picks out the known list entries whose receive and transmit services
+ * are both offered by a device.
  */
 using System.Collections;
 using WelmeBex.OBD2.Interfaces;
@@ -22,9 +23,13 @@
         // Character substring found in Carbyte BLE connections
         private static readonly string CarbyteName = "RX8100";
         private static readonly string KnownBLEDevicesFileName = AppDataFilenames.Instance.KnownBLEServicesAndCharacteristicsFilename;
+
+        // The tail of the Bluetooth base UUID, which the short forms of 4 or 8 hex digits leave out
+        private static readonly string BaseUUIDSuffix = "-0000-1000-8000-00805F9B34FB";
+
         /// <summary>
         /// Starts empty, and only the private setter replaces it; the Distinct properties read the
-        /// current list each time they are enumerated.
+        /// current list each time they are enumerated, and FindKnownPairs reads it once per call.
         /// </summary>
         private static List<ServiceAndCharacteristicPairs> knownPairs = [];
         #region Properties
@@ -38,6 +43,35 @@
 
         internal static IEnumerable<string> DistinctKnownServiceTxUUIDs => knownPairs.Select(pair => pair.ServiceTxUUID).Distinct(StringComparer.OrdinalIgnoreCase);
         #endregion Properties
+
+        /// <summary>
+        /// Picks out the known pairs that a device can serve, in the order of the known list. A pair
+        /// counts only when the device offers both its receive and its transmit service.
+        /// </summary>
+        /// <param name="serviceUUIDs">
+        /// The UUIDs of the services found on the device, in short or full form and any letter case.
+        /// </param>
+        /// <returns>The matching pairs, or an empty list when there are none.</returns>
+        internal static List<ServiceAndCharacteristicPairs> FindKnownPairs(IEnumerable<string> serviceUUIDs)
+        {
+            HashSet<string> offered = new(serviceUUIDs.Select(uuid => ToFullUUID(uuid)), StringComparer.OrdinalIgnoreCase);
+
+            return knownPairs
+                .Where(pair => offered.Contains(ToFullUUID(pair.ServiceRxUUID))
+                    && offered.Contains(ToFullUUID(pair.ServiceTxUUID)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expands a short UUID of 4 or 8 hex digits to its full 128-bit form. Anything else comes
+        /// back unchanged.
+        /// </summary>
+        private static string ToFullUUID(string uuid) => uuid switch
+        {
+            { Length: 4 } => "0000" + uuid + BaseUUIDSuffix,
+            { Length: 8 } => uuid + BaseUUIDSuffix,
+            _ => uuid
+        };
 
         private static readonly BLEDeviceMap ServicesAndCharacteristicDictionary = [];
 
